When coloured text is built from format tokens, a token whose width does not fall strictly inside its own text is handled badly. If the width equals the text length, the result gets an extra piece with no characters, and that piece keeps two neighbours of the same colour from being joined. If the width is larger than the text, building the result can fail with an out-of-range exception. Only pieces that hold characters should come out, the coloured part should never reach past its token, and input that yields no characters should leave the target list as it was.

BuildRuns turns each token into one or two runs, and a run is a pair of offsets plus a colour. For the two split kinds, ColorTransparent and TransparentColor, the boundary is start1 + width1, taken as it comes. Nothing compares it with end1, so the first run is only right when the width lies between zero and the length the token really produced, and the second run is only useful when the width is strictly smaller than that length.

The most ordinary trouble is equality. Take a token "abc" at offset 0 with width 3 and kind ColorTransparent in red, followed by a solid red token "de". The present lines give red 0 to 3, transparent 3 to 3 and red 3 to 5. MergeSameColor joins adjacent runs of one colour, but the empty transparent run sits between the two red ones, so they are not adjacent. MergeRuns then takes a Substring for every run, and the result is three parts: "abc", an empty transparent one, and "de". The reader of that list gets a part that stands for nothing and a colour boundary that does not exist.

The other trouble is a width beyond the text. With the same "abc" alone and width 5, the runs are red 0 to 5 and transparent 5 to 3. Substring with start 0 and length 5 on a three-character string throws ArgumentOutOfRangeException, and the second run would ask for a length of minus two. If more text follows, the first run could also reach into the next token's characters. A width below zero at the split point is wrong in the mirrored way, because the boundary would fall before start1.

I want the boundary fixed where it is calculated, since only BuildRuns knows start1 and end1 of the token. A single split value, held between start1 and end1, serves both split kinds. For width 3 on "abc" it is 3 as before, for width 5 it becomes 3 instead of 5, and for width 1 it stays 1, so every boundary that is already inside the token keeps its value. The solid and transparent kinds use start1 and end1 directly and do not need it.

That leaves runs with equal start and end, which holding the boundary in place does not prevent and in the oversized case even produces. I could refuse to add them in the switch, but a solid or transparent token that writes no characters gives the same empty run, so the check would be needed in every case. MergeRuns is also called directly by the fraction format with its own list of runs, and a check in the switch would miss that path. Dropping empty runs at the top of MergeRuns covers both. It also means ReverseOffsets still receives one or two runs per token, so I do not have to reason about how it treats a shorter list.

The order inside MergeRuns matters. The empty runs have to go before MergeSameColor, otherwise they still separate their neighbours. In the first example this leaves red 0 to 3 and red 3 to 5, which merge into one part "abcde". Changing the list in place fits what happens already, because the result of MergeSameColor is read back from the same list. I compare for equality only, so a caller's run with its end before its start is not silently hidden.

Once empty runs are dropped the list may hold nothing, and reading runs[0] would then throw. MergeRuns therefore returns early and leaves parts alone. Callers can notice this: a token set that yields no characters used to add a part with empty text and now adds none. It still has to be checked that no caller takes the last part for granted after such a call.

Tests should pin down a width equal to the text length with a neighbour of the same colour, a width longer than the text for both split kinds, and a width inside the text as the unchanged case. One more should pass only empty runs to MergeRuns, with an empty target and with a filled one, and expect the target to stay as it was.

@@ -149,6 +149,8 @@
 
         /// <summary>
         /// Appends literal parts to the resulting format substrings retaining certain substring structure.
+        /// Placeholders that produce no characters add no substring, and a placeholder is only ever
+        /// split within its own text.
         /// </summary>
         /// <param name="parts">The target substrings.</param>
         /// <param name="writer">The text builder.</param>
@@ -207,6 +209,11 @@
                     end1 = builder.Length;
                 }
 
+                // The width may differ from the number of characters the token produced. The split
+                // is kept between start1 and end1, so neither run reaches outside the token. One of
+                // the two runs may be empty, and MergeRuns drops it.
+                int split = start1 + Math.Max(0, Math.Min(width1, end1 - start1));
+
                 switch (kind)
                 {
                     case FillKind.SolidColor:
@@ -214,15 +221,15 @@
                         runs.Add(run1);
                         break;
                     case FillKind.ColorTransparent:
-                        var run2 = new TextRun2(start1, start1 + width1, color);
+                        var run2 = new TextRun2(start1, split, color);
                         runs.Add(run2);
-                        var run3 = new TextRun2(start1 + width1, end1, PaletteColor.Transparent);
+                        var run3 = new TextRun2(split, end1, PaletteColor.Transparent);
                         runs.Add(run3);
                         break;
                     case FillKind.TransparentColor:
-                        var run4 = new TextRun2(start1, start1 + width1, PaletteColor.Transparent);
+                        var run4 = new TextRun2(start1, split, PaletteColor.Transparent);
                         runs.Add(run4);
-                        var run5 = new TextRun2(start1 + width1, end1, color);
+                        var run5 = new TextRun2(split, end1, color);
                         runs.Add(run5);
                         break;
                     case FillKind.Transparent:
@@ -235,8 +242,8 @@
             // returned by x().
             if (numeric)
                 runs = TextRun2.ReverseOffsets(runs);
-            // When there are no runs, parts is left untouched, but the pooled builder is still
-            // released.
+            // When there are no runs, or only empty ones, parts is left untouched, but the pooled
+            // builder is still released.
             if (runs.Count > 0)
             {
                 string text;
@@ -257,11 +264,22 @@
         /// Appends a character sequence to an array of text substrings.
         /// </summary>
         /// <param name="parts">The target text substrings.</param>
-        /// <param name="runs">The character information.</param>
+        /// <param name="runs">The character information. Runs without characters are dropped from this list.</param>
         /// <param name="text">The character sequence.</param>
         public static void MergeRuns(IList<FormatPart2> parts, IList<TextRun2> runs, string text)
         {
-            // Adjacent runs of the same color are merged first. This keeps the join with the
+            // A run without characters would become an empty part, and it would keep its neighbours
+            // from being merged. Such runs are dropped before anything else.
+            for (int i = runs.Count - 1; i >= 0; --i)
+            {
+                if (runs[i].End == runs[i].Start)
+                    runs.RemoveAt(i);
+            }
+            // Nothing to append, so parts stays as it is.
+            if (runs.Count == 0)
+                return;
+
+            // Adjacent runs of the same color are merged next. This keeps the join with the
             // previous part to a single first run.
             TextRun2.MergeSameColor(runs);
             TextRun2 first = runs[0];
@@ -288,6 +306,7 @@
                 TextRun2 run = runs[index];
                 var part = new FormatPart2
                 {
+                    // Never empty, because runs without characters are already gone.
                     Text = text.Substring(run.Start, run.End - run.Start),
                     Color = run.Color
                 };
